The manual humidity calibration view model repeats itself in ways that make it hard to change safely. The status handler assigns the same three button gates by hand in every branch of its switch. Close and Apply each repeat the same steps to save the wait and sample times and stop the measurement. Stop sets a flag that the status call just before it has already set. The stop routine also tests a task condition that can never add anything. I want this logic simplified so the gate rules and the closing steps each live in one place, with no change in behaviour.

Today ReportCalPStat is one switch with five branches. Each branch writes IsStartAble, IsStopAble and IsApplyAble, and four of them also set set.State. Across those fifteen gate assignments there are only three rules. Start is open and Stop is closed unless the status is RUNNING or SAMPLING, where it is the other way round. Apply is open only for OK. Because the rule is spelled out again in every branch, nothing stops one branch from drifting away from the others. If a new status is added, the author has to copy the triple and get it right once more.

My plan is to compute the three gates before the switch from a single boolean that is true for RUNNING or SAMPLING. The switch then handles only set.State. I am keeping the default branch as an explicit empty case. The doc comment on the enum says RUN falls through to the default branch and leaves set.State unchanged, and that stays literally true. I also considered a small helper that takes three booleans and is called from each branch. That still leaves five triples of literals to keep consistent and only moves the duplication around, so I prefer to derive the gates from the status.

Here is the check that behaviour does not change. For SAMPLING the old branch gives start false, stop true, apply false and state SAMPLING. The new lines give measuring true, so start is false, stop is true and apply is false (SAMPLING is not OK), and the switch still sets SAMPLING. For OK the old branch gives true, false, true. The new lines give measuring false and apply true, so the result is the same. For RUN the old default gives true, false, false and does not touch the state. The new lines give the same three values and the empty default. NOK gives true, false, false in both versions and sets NOK. CommandManager.InvalidateRequerySuggested still runs last, after every gate has been written.

Close and Apply both write _WaitTime and _SampleTime into ProgramSettings.Instance and then call StopCalibTask, with the same three lines in the same order. I am moving those lines into one private method that both call. In Apply the copy into _CalPointO still happens first, then the saved times, then the stop, so the order is kept. The call stays inside the try, so the catch and the finally that sends "RetCalib" and "CalibrationClose" wrap it exactly as before. Close's doc comment still describes what it does. Apply's comment about the finally block sending both messages even when stopping throws is also still accurate.

In Stop, the call ReportCalPStat(CalSet, CalStat.NOK) already sets IsStartAble to true. The assignment of true that follows it is dead. It also runs after InvalidateRequerySuggested, but the requery that call queues runs later and would see the same value anyway. Removing it changes nothing. While I am on those lines I am also correcting the stray indentation of the StopCalibTask call so it matches the rest of the block.

StopCalibTask nests two ifs and tests !CalibT.IsCompleted together with !CalibT.IsCanceled. In the Task API a cancelled task always reports IsCompleted as true, so the second test can never decide anything on its own. I am folding it into one condition, CalibT not null and not completed. The body is unchanged: swap in a cancelled token, wait, then put back a fresh non-cancelled token. The doc comment above the method says it acts only on a task that is still running, and the simpler condition says exactly that. A faulted task is also covered by IsCompleted. In any case CalibTask catches every exception itself, so the task probably never ends up faulted.

Nothing public changes here. CloseCommand, StartCommand, StopCommand and ApplyCommand keep their names and their Can* predicates. The only caller builds the view model from a sensor and a calibration point, and that constructor stays as it is. The new helper is private. Apart from moving the settings writes and the stop into that helper, the region layout is unchanged.

I need to be careful about ordering inside ReportCalPStat. Before, the gates and the state were set together in each branch. Now all the gates are set first and the state afterwards. Both happen on the UI thread inside one call, and nothing observes the state between the two steps, so the split cannot be seen from outside. The CalibrationSet argument is still only written through set.State.

A test should pin the gate table. For each CalStat value, call the status path on the dispatcher. Then check the three CanExecute results of StartCommand, StopCommand and ApplyCommand, and check that CalSet.State matches the expected state. For RUN, the test should check that the state is left as it was before. A second test should run Close and Apply on a fresh instance with no task ever started. Both should write the two times to ProgramSettings. StopCalibTask must return without waiting, because CalibT is null. Apply should still send both messages.

A third, slower test can start a run and then stop it. After Stop returns, Start should be executable, Stop and Apply should not, and the state should be NOK. This must hold before and after the queued NOK from CalibTask is processed, which confirms that the removed assignment was truly redundant.

@@ -113,36 +113,26 @@
         /// </summary>
         private void ReportCalPStat(CalibrationSet set, CalStat stat)
         {
+            // A measurement in progress closes Start and opens Stop; only OK opens Apply.
+            bool measuring = (stat == CalStat.RUNNING) || (stat == CalStat.SAMPLING);
+            IsStartAble = !measuring;
+            IsStopAble = measuring;
+            IsApplyAble = (stat == CalStat.OK);
             switch (stat)
             {
                 case CalStat.RUNNING:
-                    IsStartAble = false;
-                    IsStopAble = true;
-                    IsApplyAble = false;
                     set.State = CalibrationSet.eState.RUNNING;
                     break;
                 case CalStat.SAMPLING:
-                    IsStartAble = false;
-                    IsStopAble = true;
-                    IsApplyAble = false;
                     set.State = CalibrationSet.eState.SAMPLING;
                     break;
                 case CalStat.OK:
-                    IsStartAble = true;
-                    IsStopAble = false;
-                    IsApplyAble = true;
                     set.State = CalibrationSet.eState.OK;
                     break;
                 case CalStat.NOK:
-                    IsStartAble = true;
-                    IsStopAble = false;
-                    IsApplyAble = false;
                     set.State = CalibrationSet.eState.NOK;
                     break;
                 default:
-                    IsStartAble = true;
-                    IsStopAble = false;
-                    IsApplyAble = false;
                     break;
             }
             CommandManager.InvalidateRequerySuggested();
@@ -186,9 +176,7 @@
         {
             try
             {
-                ProgramSettings.Instance.CalibWaitTime = _WaitTime;
-                ProgramSettings.Instance.CalibSampleTime = _SampleTime;
-                StopCalibTask();
+                SaveTimesAndStop();
             }
             catch (Exception exception)
             {
@@ -253,9 +241,8 @@
         {
             try
             {
-               StopCalibTask();
+                StopCalibTask();
                 ReportCalPStat(CalSet, CalStat.NOK);
-                IsStartAble = true;
             }
             catch (Exception exception)
             {
@@ -298,9 +285,7 @@
                 _CalPointO.CntS = _CalPoint.CntS;
                 _CalPointO.FrostP = _CalPoint.FrostP;
                 _CalPointO.Temp = _CalPoint.Temp;
-                ProgramSettings.Instance.CalibWaitTime = _WaitTime;
-                ProgramSettings.Instance.CalibSampleTime = _SampleTime;
-                StopCalibTask();
+                SaveTimesAndStop();
             }
             catch (Exception exception)
             {
@@ -368,16 +353,24 @@
         /// </summary>
         private void StopCalibTask()
         {
-                if (CalibT != null)
-                {
-                    if ((!CalibT.IsCompleted && !(CalibT.IsCanceled)))
-                    {
-                        CalibCT = new CancellationToken(true);
-
-                        CalibT.Wait();
-                        CalibCT = new CancellationToken(false);
-                    }
-                }
+            if ((CalibT != null) && !CalibT.IsCompleted)
+            {
+                CalibCT = new CancellationToken(true);
+
+                CalibT.Wait();
+                CalibCT = new CancellationToken(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the wait and sample times for the next dialog and stops a running measurement.
+        /// Shared by Close and Apply.
+        /// </summary>
+        private void SaveTimesAndStop()
+        {
+            ProgramSettings.Instance.CalibWaitTime = _WaitTime;
+            ProgramSettings.Instance.CalibSampleTime = _SampleTime;
+            StopCalibTask();
         }
 
         /// <summary>
